The phase 1 calculation in VerteilerNetzVerbraucher is harder to follow than the sums it performs. The incoming current sits in a field whose name suggests the InIVer_soll value, so it needs a comment warning the reader. The same port values are fetched again and again, the difference between the two currents is worked out twice, and the step-size conversion is spelled out for each energy. Please tidy this so that each quantity is determined once under a fitting name and no leftover state stays on the object. All port values, phases and returned statuses must stay exactly as they are.

The component works in two phases. Phase 0 takes the voltage from InU0 and hands it to OutUVer and OutU. Phase 1 works with the incoming current and InIVer_soll, writes OutI0 and books two energies, VerDirektgenutzt and OutEEigenverbrauch. The arithmetic is small, but the way it is written hides how small it is.

The clearest symptom is the field IVer_soll. It is assigned from InI, and its own summary has to say that it does not hold the value of InIVer_soll. It is then used in the very next statement, subtracted against the port whose name it nearly shares. A field that needs a disclaimer and lives for one statement should be a local with an honest name, so I use p_I for the incoming current and p_IVer_soll for the value that really comes from InIVer_soll.

The field U is similar. Phase 0 stores the voltage there only to copy it to two outputs, while phase 1 takes the voltage from OutU instead. So the object appears to carry a voltage from one phase to the next, when the port does that job. I make it a local in phase 0 and keep reading OutU in phase 1. The alternative is to keep the field and let phase 1 use it, but that changes where phase 1 gets its voltage, and I see no reason to do that in a tidy-up.

With both fields gone the Fields region is empty, so it goes too. The header gains a sentence saying that the ports carry the values and only the phase counter is kept between phases. That is worth writing down, because it tells the next person not to reintroduce such fields casually.

The second source of noise is the repeated difference. OutI0 is InI minus InIVer_soll. Further down, p_I_auszuspeisen compares the same two values and, when InI is larger, subtracts them again. That is simply OutI0 clamped at zero. The line before it clamps InI at zero in the same fashion. Both clamps can therefore share one small helper, NurPositiv, applied once to p_I and once to p_I0.

I have to be sure the clamp on the difference matches the old comparison. For ordinary doubles, one value is greater than another exactly when their difference is positive, because gradual underflow keeps a nonzero difference from collapsing to zero. When both are the same infinity, the old comparison is false and gives 0; the new difference is NaN, which is not greater than 0, and gives 0 as well. NaN inputs also end at 0 in both forms. This is why I keep the conditional expression rather than Math.Max, which would pass NaN through into the clamp's result.

The third repetition is the multiplication by info.StepSize at the end of both energy bookings. I move it into BerechneEnergie, which takes a power. For the self-consumed part the present expression multiplies current by voltage and then by the step size, from left to right, so passing the current times p_U keeps the same order of operations.

The directly used part is where I have to hold back. The present formula is InI times voltage minus OutI0 times voltage, and on paper that reduces to InIVer_soll times voltage. It is tempting to write only that, but in floating point it is not the same. With InI at 1e17, InIVer_soll at 1 and a voltage of 1, the subtraction for OutI0 rounds back to 1e17, so the present result is 0, whereas the reduced formula gives one times the step size. Even factoring out the voltage can shift the last digits. I therefore keep the two products and their difference as they stand, only with locals in place of port reads.

A normal example: InI = 5, InIVer_soll = 3, InIEigen = 1, a voltage of 230 and a step size of 2. At present OutI0 is 2, VerDirektgenutzt is (1150 − 460) · 2 = 1380, and OutEEigenverbrauch is (5 − 2 + 1) · 230 · 2 = 1840. In the new form p_I0 is 2, the power handed over for the direct part is 690 and gives 1380, the clamps return 5 and 2, the self-consumed current is 4 and the booking is again 1840.

The other side of the clamp matters more. With InI = 2, InIVer_soll = 3 and no new value on InIEigen, OutI0 is −1 today and must stay −1, since that port is not clamped. VerDirektgenutzt is (460 + 230) · 2 = 1380. The old comparison of 2 against 3 gives 0 for the current fed out, so OutEEigenverbrauch is 2 · 230 · 2 = 920. In the new form NurPositiv receives −1 and returns 0, with the same 920. The unclamped p_I0 goes to the output and into the direct energy, and only the self-consumption sum sees the clamped value.

InIEigen stays optional. It is read only if a new value is there and otherwise counts as 0, now in one conditional expression instead of a preset variable and an if block. Its comment moves along with it, because the point that it must not hold up the step is not obvious from the expression alone. I also keep the worked example beside the self-consumption sum, and fold the two clamp remarks into one next to the line where both clamps happen.

One assumption remains. Today the direct energy reads OutI0 back from the port right after writing it, and InI is read several times across those writes. Using locals presumes that a port returns what was just assigned and that writing an output does not alter the inputs in the middle of a phase. That is probably so for plain value ports, and the phase 0 handover through OutU already leans on the first half of it, but the port class is worth a quick check before merging.

A test should pin the three outputs for both examples, plus a negative InI: with InI = −1, InIVer_soll = 3 and nothing on InIEigen, OutI0 is −4 and the self-consumed energy is 0. It should also confirm that phase 0 puts the same voltage on OutU and OutUVer and returns Retry, and that phase 1 returns Finished. A case with a large InI and a tiny InIVer_soll would guard the direct energy against someone later reducing the formula.

@@ -3,23 +3,13 @@
  * and books both as energy. Phase 0 copies the source voltage InU0 to OutU and OutUVer and returns
  * Retry. Phase 1 waits for InI and InIVer_soll. It computes the current fed out on OutI0, the
  * directly used energy on VerDirektgenutzt, and the self-consumed energy on OutEEigenverbrauch. It
- * then returns Finished and resets to phase 0.
+ * then returns Finished and resets to phase 0. The ports carry all values from one phase to the
+ * next; the component itself keeps only the phase counter.
  */
 namespace BravoMex.Simulation.ElectricalSystems
 {
     public class VerteilerNetzVerbraucher : Component
     {
-        #region Fields (2) 
-
-        /// <summary>
-        /// Holds the incoming current InI, not the value of InIVer_soll.
-        /// </summary>
-        private double IVer_soll;
-
-        private double U;
-
-        #endregion Fields 
-
         #region Constructors (1) 
 
         public VerteilerNetzVerbraucher(string name, SimulationInfo info) : base(name, info)
@@ -59,7 +49,7 @@
 
         #endregion Ports 
 
-        #region Methods (1) 
+        #region Methods (3) 
 
         /// <summary>
         /// Returns Continue while the inputs a phase needs have no new value.
@@ -73,9 +63,9 @@
                 case 0:
                     if (this.InU0.NewValueAvailable)
                     {
-                        this.U = this.InU0.NewValue;
-                        this.OutUVer.NewValue = this.U;
-                        this.OutU.NewValue = this.U;
+                        double p_U = this.InU0.NewValue;
+                        this.OutUVer.NewValue = p_U;
+                        this.OutU.NewValue = p_U;
 
                         this.loop++;
 
@@ -86,36 +76,30 @@
                 case 1:
                     if (this.InI.NewValueAvailable && this.InIVer_soll.NewValueAvailable)
                     {
+                        double p_I = this.InI.NewValue;
+                        double p_IVer_soll = this.InIVer_soll.NewValue;
+                        double p_U = this.OutU.NewValue;
+
                         // Automat Strom an Stromhändler ausspeisen
-                        this.IVer_soll = this.InI.NewValue;
-
                         // Example: InI = 5 and InIVer_soll = 3 give OutI0 = 2.
-                        this.OutI0.NewValue = this.IVer_soll - this.InIVer_soll.NewValue;
+                        double p_I0 = p_I - p_IVer_soll;
+                        this.OutI0.NewValue = p_I0;
 
                         // Teil, der direkt genutzt wird, ist Eingang - Ausgang
-                        this.VerDirektgenutzt.NewValue = (this.InI.NewValue * this.OutU.NewValue - this.OutI0.NewValue * this.OutU.NewValue) * info.StepSize;
+                        this.VerDirektgenutzt.NewValue = this.BerechneEnergie(p_I * p_U - p_I0 * p_U);
+
+                        // InIEigen is optional; without a new value it adds nothing instead of
+                        // holding up the step.
+                        double p_IEigen_ein = this.InIEigen.NewValueAvailable ? this.InIEigen.NewValue : 0;
 
                         // Teil, der eigenverbraucht wird, ist Eingang+Einspeisung-Ausgang
-                        double p_IAut_ein;
-                        // Only a positive incoming current counts as energy that arrives.
-                        p_IAut_ein = this.InI.NewValue > 0 ? this.InI.NewValue : 0;
-
-                        double p_I_auszuspeisen;
-                        // Clamped at zero: with InI = 5 and InIVer_soll = 3 it is 2, while InI = 2
-                        // gives 0.
-                        p_I_auszuspeisen = this.InI.NewValue > this.InIVer_soll.NewValue ? this.InI.NewValue - this.InIVer_soll.NewValue : 0;
-
-                        double p_IEigen_ein = 0;
-                        // InIEigen is optional; without a new value it adds nothing instead of
-                        // holding up the step.
-                        if (this.InIEigen.NewValueAvailable)
-                        {
-                            p_IEigen_ein = this.InIEigen.NewValue;
-                        }
+                        // Only positive currents count here, both arriving and fed out: InI = 2 and
+                        // InIVer_soll = 3 feed out 0, although OutI0 is -1.
+                        double p_IEigenverbrauch = NurPositiv(p_I) - NurPositiv(p_I0) + p_IEigen_ein;
 
                         // For InI = 5, InIVer_soll = 3 and InIEigen = 1, the factor is 5 − 2 + 1 =
                         // 4 A, times voltage and StepSize.
-                        this.OutEEigenverbrauch.NewValue = (p_IAut_ein - p_I_auszuspeisen + p_IEigen_ein) * this.OutU.NewValue * info.StepSize;
+                        this.OutEEigenverbrauch.NewValue = this.BerechneEnergie(p_IEigenverbrauch * p_U);
 
                         this.loop = 0;
                         p_status = SimulationStatus.Finished;
@@ -127,6 +111,22 @@
             return p_status;
         }
 
+        /// <summary>
+        /// Returns the energy of a power that holds for one step.
+        /// </summary>
+        private double BerechneEnergie(double p_P)
+        {
+            return p_P * info.StepSize;
+        }
+
+        /// <summary>
+        /// Returns the value if it is positive, otherwise 0. NaN gives 0 too, unlike Math.Max.
+        /// </summary>
+        private static double NurPositiv(double p_Wert)
+        {
+            return p_Wert > 0 ? p_Wert : 0;
+        }
+
         #endregion Methods 
     }
 }
